A GETBULK request always returns every handle that passes its filters, in one reply. When many background processes are queued, a caller cannot ask for a limited number of them or carry on from where an earlier reply ended. Let GETBULK take two optional arguments: MaxCount, the most entries to return, and AfterAsyncID, which limits the listing to handles above the given one. When either is sent, entries come in ascending handle order. An AfterAsyncID that is not a valid handle, or a MaxCount that is not a whole number of at least 1, must be refused with an error. Requests without these arguments keep today's listing and order.

GetBulk takes whatever GetBulkHandles returns, loops over all of it and appends the ToStringXml text of each report that gets that far to one StringBuilder. Nothing in that loop bounds the output. The existing filters choose entries by what they are, such as a backup set or a restore point, and none of them says how many entries to send or where to begin. The reply therefore grows with the number of handles, and a caller who wants a manageable piece has no way to ask for it.

I want two arguments that work together. MaxCount caps the number of entries in a reply, and AfterAsyncID moves the starting point past a handle the caller already has. A numeric offset is the obvious alternative, but the set of handles can change between two requests, and an offset then skips or repeats entries when something before it disappears. A handle is a stable mark: everything above 7 is still everything above 7 even if 3 has gone in the meantime.

Continuing from a handle only works if the walk goes in handle order. GetBulkHandles returns an IList of ulong, and nothing here promises that it is sorted. So when either argument is present I build a separate list of the handles above the mark and sort that. I do not sort the returned list in place, because it may be a list the processor still uses, and reordering it from a request handler would be a nasty side effect. When neither argument is present, the loop runs over the returned list exactly as it does now, so the order of a plain listing does not move.

Take handles that arrive as 9, 3, 7, with no other filter and every report readable. Today a request carrying MaxCount of 2 gets all three entries in the order 9, 3, 7, since the argument means nothing. With the new lines the same request gets 3 and 7. A second request with MaxCount of 2 and AfterAsyncID of 7 leaves only 9 as a candidate and returns that one entry. That is fewer than two, so the caller knows the listing is finished.

That end signal depends on what I count. The counter goes up only after sb.AppendLine has run, so a handle rejected by a filter, or one whose report throws and lands in the catch, does not use up a place. If I trimmed the handle list to MaxCount before the loop, a reply could be short or even empty while matching handles remained further on, and a caller would stop too early. Breaking out straight after the last wanted entry also avoids fetching reports nobody will see. When the total is an exact multiple of the page size, the caller makes one more request and gets an empty string, which is an acceptable cost.

The mark is applied while the candidate list is built, before any progress report is requested, so handles the caller already has cost only a comparison. The comparison is strictly greater than, which means the last handle received can be sent back as it is. The first request should simply omit AfterAsyncID; sending 0 would leave out a handle numbered 0, if such a handle can exist.

Bad values need a decision. The convention for filters, stated in the summary above GetBulk, is that a value which fails to parse is dropped and the listing widens. For paging I think that is wrong: a mistyped AfterAsyncID would quietly send the caller back to the beginning, and a loop that follows the pages might never end. So "abc" as AfterAsyncID raises "Async process handle abc is invalid.", and "0", "-5" or "ten" as MaxCount raises "Maximum count 0 is invalid." and its equivalents. Both checks sit before the loop, outside its try, so the per-handle catch cannot swallow them. The summary has to spell out this difference.

Compatibility looks safe. HandlerFactory builds the handler from the request document alone, and neither the constructor nor the action names are involved. The one visible difference for an existing request would be one that already happens to send MaxCount or AfterAsyncID, which are ignored today. The format of each entry also stays the same, because ToStringXml is still called with the same handle.

Two things remain to be checked elsewhere. The caller has to read the last handle out of the reply; ToStringXml receives the handle, so the fragment probably carries it. And if new processes get ascending handles, they turn up on later pages; if they do not, one queued during a paged walk may fall below the mark and be missed until the next full pass. I accept that for a listing of changing state.

Tests should pin down the 9, 3, 7 case for both pages, and the unsorted order when neither argument is sent. They should also cover a page where a filter rejects an early handle and the page still fills, a handle whose report throws without using up a place, AfterAsyncID at or above the highest handle giving an empty string, and the exceptions for an unparsable mark and for a MaxCount of 0.

@@ -5,7 +5,8 @@
  * so this handler keeps no state of its own. A single status or result needs an AsyncID that
  * parses as an unsigned 64-bit handle. The bulk listing walks every handle the processor knows,
  * keeps only those that pass all supplied filters, and joins one XML fragment per line with no
- * enclosing root element.
+ * enclosing root element. A request may also ask for one page of that listing, in which case the
+ * handles are taken in ascending order and the walk stops once the page is full.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
         /// <summary>
         /// Each filter is applied only when its argument is present and parses. A present filter
         /// that fails to parse is dropped, not rejected, so a bad value widens the listing instead
-        /// of emptying it.
+        /// of emptying it. AfterAsyncID and MaxCount cut the listing into pages and are stricter: a
+        /// value that does not parse, or a MaxCount below 1, raises an exception, because dropping
+        /// it would hand back entries the caller did not ask for.
         /// </summary>
         private string GetBulk()
         {
@@ -85,6 +88,8 @@
             Guid? backupSetId = null;
             Guid? restorePointId = null;
             List<ulong> asyncIds = new List<ulong>(); // by handle
+            ulong? afterId = null; // page start: only handles above this one
+            int? maxCount = null; // page size, counted after all filters
 
 
             //
@@ -189,11 +194,49 @@
             }
 
             //
+            // Extract the page bounds
+            //
+            if( arguments.ContainsKey("AfterAsyncID") )
+            {
+                ulong afterHandle;
+                if( !ulong.TryParse(arguments["AfterAsyncID"], out afterHandle) )
+                {
+                    throw new Exception(string.Format("Async process handle {0} is invalid.", arguments["AfterAsyncID"]));
+                }
+                afterId = afterHandle;
+            }
+
+            if( arguments.ContainsKey("MaxCount") )
+            {
+                int countLimit;
+                if( !int.TryParse(arguments["MaxCount"], out countLimit) || countLimit < 1 )
+                {
+                    throw new Exception(string.Format("Maximum count {0} is invalid.", arguments["MaxCount"]));
+                }
+                maxCount = countLimit;
+            }
+
+            //
             // get the handles
             //
             StringBuilder sb = new StringBuilder();
             AsyncCommandProcessor proc = AsyncCommandProcessor.GetInstance();
             IList<ulong> handles = proc.GetBulkHandles();
+            if( afterId.HasValue || maxCount.HasValue )
+            {
+                // Pages need a fixed order, so that the last handle of one page can start the next.
+                // The processor's own list is not touched; a copy is sorted instead.
+                List<ulong> candidates = new List<ulong>();
+                foreach( ulong known in handles )
+                {
+                    if( !afterId.HasValue || known > afterId.Value )
+                        candidates.Add(known);
+                }
+                candidates.Sort();
+                handles = candidates;
+            }
+
+            int written = 0;
             foreach( ulong handle in handles )
             {
                 try
@@ -227,6 +270,12 @@
 
                     var res = report.ToStringXml( handle );
                     sb.AppendLine(res);
+
+                    // Only entries really written count, so a page shorter than MaxCount means
+                    // that no further handle matches.
+                    written++;
+                    if( maxCount.HasValue && written >= maxCount.Value )
+                        break;
                 }
                 catch
                 {
